LevelWaveCard repeats the same lookups in several places. AddRole fetches the new card's LevelEnemyCard three times, DeleteWave searches the registration list once to check and again to remove, and Update hand-writes a reference search the list already offers. The code should do each lookup once, with behaviour unchanged.

The card repeats three lookups. AddRole calls newRole.GetComponent<LevelEnemyCard>() three times: to set ownerWave, to call Start by hand, and to read levelWaveRole_String. All three return the same component of the object just instantiated. DeleteWave calls levelWaveCardGoList.Contains(this.gameObject) and then Remove(this.gameObject), so the list is searched twice for the same item. Update finds the wave's index with FindIndex and a lambda that only checks reference equality against levelWave_String, which is what IndexOf already does.

In AddRole I take the component once into a local, levelEnemyCard, and use it three times. In DeleteWave I rely on Remove returning whether it removed anything: one call both checks the registration and unregisters, and the other two statements keep running only when that call returns true. In Update I use waveList.IndexOf(levelWave_String). LevelWave_String does not override Equals, so the default comparer compares by reference and the index is the same as now. The comment above that line names FindIndex, so I reword it to name IndexOf and say why the comparison is still by reference.

Behaviour stays the same in every case. If waves A and B are in waveList in that order, B gets index 1 under both versions and shows 波数1. A wave that has already been removed gets -1 under both and shows 波数-1. For DeleteWave on an unregistered card, Contains returns false today and nothing happens. After the change, Remove returns false and also changes nothing, so waveList is left alone and the object is not destroyed. For a registered card, the card is removed once, then the wave record is removed and the object destroyed, as now. Contains and Remove use the same default comparer, so they always agree on whether the card is in the list.

In AddRole, a prefab without LevelEnemyCard still throws on the first use, the ownerWave assignment, exactly as today. The order of the ownerWave assignment, the manual Start, the roleGoList add and the waveRoleList add is unchanged, so the role record still exists before it is appended to the wave. A test should check that deleting an unregistered card leaves waveList untouched, and that deleting a registered card removes both entries.

@@ -77,9 +77,9 @@
     }
     void Update()
     {
-        // FindIndex compares by reference; a wave missing from the list gets -1 and is shown as
-        // 波数-1.
-        levelWave_String.waveId = LevelDIYMgr.Instance.waveList.FindIndex(_wave => _wave == levelWave_String);
+        // IndexOf compares by reference, as LevelWave_String does not override Equals; a wave
+        // missing from the list gets -1 and is shown as 波数-1.
+        levelWave_String.waveId = LevelDIYMgr.Instance.waveList.IndexOf(levelWave_String);
         levelNameText.text = "波数" + levelWave_String.waveId.ToString();
         // An empty time field, or text that is not a whole number that fits, counts as 0; any other
         // text is parsed each frame, so the field is the source of truth for waveTime.
@@ -91,19 +91,20 @@
         GameObject newRole = Instantiate(levelRoleCard);
         newRole.transform.SetParent(roleContent.transform);
         newRole.transform.localScale = new Vector3(1f, 1f, 1f);
-        newRole.GetComponent<LevelEnemyCard>().ownerWave = gameObject;
+        LevelEnemyCard levelEnemyCard = newRole.GetComponent<LevelEnemyCard>();
+        levelEnemyCard.ownerWave = gameObject;
         // Start is called by hand so that the role card, with its owner already set, has prepared
         // its record before the record is added below; Unity still calls Start on its own later.
-        newRole.GetComponent<LevelEnemyCard>().Start();
+        levelEnemyCard.Start();
         roleGoList.Add(newRole);
-        levelWave_String.waveRoleList.Add(newRole.GetComponent<LevelEnemyCard>().levelWaveRole_String);
+        levelWave_String.waveRoleList.Add(levelEnemyCard.levelWaveRole_String);
     }
     public void DeleteWave()
     {
-        // Does nothing unless this card is registered in LevelDIYMgr.levelWaveCardGoList.
-        if (LevelDIYMgr.Instance.levelWaveCardGoList.Contains(this.gameObject))
+        // Does nothing unless this card is registered in LevelDIYMgr.levelWaveCardGoList; Remove
+        // both checks and unregisters it.
+        if (LevelDIYMgr.Instance.levelWaveCardGoList.Remove(this.gameObject))
         {
-            LevelDIYMgr.Instance.levelWaveCardGoList.Remove(this.gameObject);
             LevelDIYMgr.Instance.waveList.Remove(levelWave_String);
             Destroy(this.gameObject);
         }
